The region search drop-down only works properly for one button set at a time. Once a first set has been opened, the list buttons of any other set get no click handling and picks there do nothing through this class. If another set was toggled last, a pick in the first one writes its name on the wrong set, and picking an area hides the wrong list. Every button set should respond to picks from its first opening, and a pick should update only the set it was made in. Reopening a set must not make its buttons react twice.

SearchUI keeps its working state in three static fields: searchdropDownList, gridLayoutContent and _btnSet. The first and last are overwritten on every call, while gridLayoutContent is only filled when it is null. So the fields can describe two different button sets at once: the grid belongs to whichever set was opened first, and the list and label owner belong to whichever set was toggled last.

That split causes both halves of the problem. Wiring sits inside the gridLayoutContent null check, so a second set never reaches AddListen. And the click listener does not know which set its button lives in. It calls SettextSetInfo, which writes through _btnSet, and on an area pick it hides searchdropDownList. Both are read at click time, not when the listener is attached.

Take two sets, A and B, each with one list button, opened in that order at province level. Under the present lines, A's grid is cached and A's button is wired; the call for B toggles B's list, skips the wiring and points _btnSet at B. Clicking a button named 12 with the text North in A sets selectControy to 12 and then writes North on B's label. Clicking B's button runs nothing from here. With the new lines, the same click in A writes North on A's label, and B's button has a listener of its own that writes on B's label.

The area case goes wrong in the same way. If A is opened at area level and B is toggled afterwards, an area pick in A calls SetActive(false) on B's list and leaves A's open. Once the listener holds the list it was attached for, the pick hides A's list and B stays as the user left it.

The smallest idea is to drop the null check and wire on every call. I reject it because each reopening would stack another listener on buttons that survive, and one click would then act twice. Resetting the cached grid whenever the set changes is no better: going from A to B and back to A would wire A a second time. What has to be remembered is every grid that has been wired, so I keep a list, wiredGrids, and look the current grid up in it.

For the click side, I could keep a record per set and search it when a click arrives, but the listener already captures m_obj and m_type. Passing the button set and its list into AddListen follows the same pattern, and then nothing at click time depends on who called SearchUI last. SettextSetInfo takes the button set as a parameter and keeps its null check. With that, all three mutable fields can go.

Scene changes need care because the list is static. Today a destroyed grid compares equal to null through Unity's overloaded operator, so a rebuilt drop-down gets wired again. I preserve that by first removing every entry that compares equal to null. The new grid is a different object, is not found in the list and is wired, and dead transforms do not pile up over a long session.

Looking up the grid on each call brings one new risk. Today a later set with no gridLayoutContent child still toggles without error, because the lookup is skipped once a grid is cached. I want that to keep working, so a missing grid simply ends the call after the toggle. This also means that a first set without a grid toggles quietly where it now throws on childCount. For the same reason, a child without a Button component is passed over: in later sets such children have been harmless so far.

A grid that is empty when its set is first opened is recorded as handled, just as the present code caches an empty grid and never returns to it. Buttons that arrive later through a reload probably get their listeners from the code that creates them, since AddListen is private to this class. Wiring them here on the next toggle could give them two handlers. It still has to be checked that no set is filled that way before its first SearchUI call, because its buttons would then be wired from both sides; the first set opened carries that risk already.

Some things stay deliberately as they are. SearchUI keeps its signature, and the level passed on the first call for a set is still the one its listeners start from, so a different m_type on a reopening does not affect buttons already wired. selectControy remains a single public value holding the last clicked button name across all sets. The header comment describes the static caching and the wiring on the first call only, so it has to be reworded along with the code.

A play-mode test should build two sets, open both and click one button in each, checking that each label shows only its own pick. It should toggle the first set closed and open again and confirm that one click still triggers one reload. It should make an area pick in the first set while the second is open and check that only the first list hides. Finally, it should destroy a set, build a replacement and confirm that the replacement's buttons respond.

@@ -1,10 +1,11 @@
 /*
  * Toggles a region search drop-down under a given button set and wires its list buttons so that
  * each pick shows the chosen name and reloads the list one level deeper. SearchUI must run first,
- * because it caches the list object, its grid and the button set in static fields that the click
- * listeners and SettextSetInfo read later. Listeners are attached only on the first call, while
- * the grid is still unset.
+ * because it attaches the click listeners. Any number of button sets can be in use at once: each
+ * listener holds the button set and list it belongs to, so a pick only affects its own drop-down.
+ * Listeners are attached only on the first call for each grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -22,33 +23,38 @@
     public static void SearchUI(Transform btnSet, EnumList.GetRegion m_type)
     {
 
-        searchdropDownList = btnSet.Find("searchdropDownList").gameObject;
-        searchdropDownList.SetActive(!searchdropDownList.activeSelf);
-        // The grid is cached statically, so later calls only toggle visibility and never add
-        // listeners again, even for a different button set or level.
-        if (gridLayoutContent == null)
+        GameObject dropDownList = btnSet.Find("searchdropDownList").gameObject;
+        dropDownList.SetActive(!dropDownList.activeSelf);
+
+        Transform grid = btnSet.Find("searchdropDownList/gridLayoutContent");
+        // Grids destroyed with their scene compare equal to null and are forgotten here.
+        wiredGrids.RemoveAll(g => g == null);
+        // Each grid is wired once, so later calls for the same button set only toggle visibility
+        // and never add listeners again, even for a different level.
+        if (grid == null || wiredGrids.Contains(grid))
         {
-            gridLayoutContent = btnSet.Find("searchdropDownList/gridLayoutContent");
-            if (gridLayoutContent.childCount != 0)
+            return;
+        }
+        wiredGrids.Add(grid);
+
+        for (int a = 0; a < grid.childCount; a++)
+        {
+            Button m_Btn = grid.GetChild(a).GetComponent<Button>();
+            if (m_Btn != null)
             {
-                for (int a = 0; a < gridLayoutContent.childCount; a++)
-                {
-                    Button m_Btn = gridLayoutContent.GetChild(a).GetComponent<Button>();
-                    AddListen(m_Btn, gridLayoutContent.gameObject, m_type);
-                }
+                AddListen(m_Btn, grid.gameObject, m_type, btnSet.gameObject, dropDownList);
             }
         }
-        _btnSet = btnSet.gameObject;
     }
-
-    private static GameObject searchdropDownList;
 
 
     /// <summary>
     /// 为区域区域 与 城市区域点击列表事件  只是点击列表事件  而且点击之后会执行
     /// </summary>
     /// <param name="buttton"></param>
-    private static void AddListen(Button buttton, GameObject m_obj, EnumList.GetRegion m_type)
+    /// <param name="btnSet">Button set whose label shows the picked name.</param>
+    /// <param name="dropDownList">List that is hidden once an area is picked.</param>
+    private static void AddListen(Button buttton, GameObject m_obj, EnumList.GetRegion m_type, GameObject btnSet, GameObject dropDownList)
     {
         // The listener captures m_type, so each click moves that captured level from province to
         // city to area, and later clicks of the same button keep the advanced level.
@@ -57,7 +63,7 @@
             //省份名称
             selectControy = buttton.name; //searchDropDown的ID
             string m_city = buttton.transform.Find("Text").GetComponent<Text>().text;
-            SettextSetInfo(m_city);
+            SettextSetInfo(btnSet, m_city);
 
             if (m_type == EnumList.GetRegion.province)
             {
@@ -69,7 +75,7 @@
             }
             else if (m_type == EnumList.GetRegion.area)
             {
-                searchdropDownList.SetActive(false);
+                dropDownList.SetActive(false);
             }
 
 
@@ -84,19 +90,16 @@
         });
     }
 
-    static void SettextSetInfo( string str)
+    static void SettextSetInfo(GameObject btnSet, string str)
     {
-        if (_btnSet != null)
+        if (btnSet != null)
         {
-            _btnSet.transform.Find("btnSetBtn/textSet").GetComponent<Text>().text = str;
+            btnSet.transform.Find("btnSetBtn/textSet").GetComponent<Text>().text = str;
         }
     }
 
-    //获取全国省市
-    private static Transform gridLayoutContent;
-
-    //父类按钮
-    private static GameObject _btnSet;
+    // Grids whose buttons already have their listeners, one for each button set opened so far.
+    private static readonly List<Transform> wiredGrids = new List<Transform>();
 
     private int m_id;
 }
